Stroking an arc can produce a line that doubles back on itself. Just after each axis, the lookup that turns an end point's direction into a 5-degree sector picks a sector too high: 4 degrees is treated as if it had already reached 5, and 94, 184 and 274 behave the same way. An end there gets a stroke point beyond it, and a start there loses its first one. Directions a fraction below 0 degrees are likewise counted as past it. Each direction should land in the sector that contains it, with only rounding noise forgiven, so strokes stay in order along the arc.

GetAngleIndex is meant to return the last table entry at or before a direction. It picks a quarter from the signs of X and Y, then scans that quarter's entries until one lies past the point. The trouble is how it decides "past": each quarter compares a single coordinate and allows 0.0019 of slack on it. That coordinate is X in the first and third quarters and Y in the second and fourth, and in each case it is the one that barely moves at the start of the quarter. A fixed slack in the coordinate is therefore a large slack in angle just after each axis.

Take 4 degrees, roughly (0.997564, 0.069756). Entry 1 at 5 degrees has X 0.996195. The present test asks whether 0.997564 - 0.0019, which is 0.995664, is greater than 0.996195. It is not, so the scan moves on to entry 2 and returns 1, although 5 degrees lies ahead of the point. The slack starts to swallow entry 1 at about 3.5 degrees. By symmetry 94 degrees gives 19 instead of 18, 184 gives 37 instead of 36, and 274 gives 55 instead of 54. The stroking code probably uses the end's index as the last table point to write and the start's index plus one as the first, so an end at 4 degrees is preceded by a point at 5, and a start at 4 degrees skips 5 altogether.

Lowering 0.0019 on its own would shrink the affected range, but the tolerance would still mean something different at each end of a quarter, and the comparison would still depend on the length of the vector: an end point slightly inside the circle has a smaller X and looks further round than it is. Comparing directions is what the scan really wants. The cross product of the point with a table entry, X times the entry's Y minus Y times the entry's X, is the sine of the angle from the point to the entry for a unit vector. It is positive when the entry lies counter-clockwise, and its sign does not depend on length. The scans never look half a turn away from the point, so the sign is unambiguous.

GetAngleByVector in the same class could probably give an angle to divide by five, but that still needs a tolerance at exact multiples of five and care just below 360, and it brings a zero-vector exception of its own. Keeping the four scans and replacing only their test is the smaller step, and one shared helper keeps the four quarters from drifting apart.

Some tolerance has to remain. The table holds nine decimals and the incoming coordinates are divided by the radius, so a point at exactly 10 degrees can come out a hair short of entry 2 and should still map to 2. I use 0.000001 on the sine, far above the table's rounding and far too small to show as a step backwards. With it, 4 degrees gives about 0.01745 against entry 1, the sine of one degree, so the scan stops there and returns 0.

The axis below 0 degrees needs separate care. The first-quarter block accepts Y down to -0.0038, so 359.8 degrees, about (0.999994, -0.003491), is handled there. Today 0.998094 is not greater than 1, entry 1 matches, and the result is 0, which is again ahead of the point. With the new test entry 0 itself is past the point, and returning i - 1 would give -1. The sector before entry 0 is 71, so that is what this case has to return. The other quarters begin at entries their points have reached or, at 269.8 degrees, fall back correctly to 53.

The scan limits still suffice: the first quarter reaches 95 degrees, the second 185, and in the fourth entry 72 gives minus Y, which exceeds 0.0038 there. NaN input still matches nothing and falls through to -1.

Callers would notice that some strokes change their number of points near those angles, and that a start a small fraction of a degree before a table angle now keeps that table point, which is in order and harmless. Tests should stroke arcs ending at 4, 94, 184, 274 and 359.8 degrees and check that angles never step back, start arcs at 4 degrees and expect the point at 5, repeat this for a clockwise normal, and pin exact multiples of five so that the start is not repeated.

@@ -268,43 +268,46 @@
         /// degrees and exactly 10 degrees give 2. A quarter is chosen from the signs of X and Y,
         /// with bounds widened by 0.0038 so that points near an axis still fall into a block. That
         /// quarter's entries are then scanned in rising angle until one lies past the point, and
-        /// the entry before it is returned.
+        /// the entry before it is returned. A point just below 0 degrees gives 71.
         /// </summary>
         private static int GetAngleIndex(double X, double Y)
         {
-            // In the first quarter X falls as the angle rises, so the first entry whose X is more
-            // than 0.0019 below the point's X is past it. Example: 12 degrees has X 0.978, entry 3
-            // is the first below 0.976, and 2 is returned.
+            // Example: for 12 degrees entry 2 (10 degrees) is not past the point and entry 3
+            // (15 degrees) is, so 2 is returned.
             if (X > -0.0038 && Y >= -0.0038)
             {
                 for (int i = 0; i <= 19; i++)
                 {
-                    if (X - 0.0019 > oStrokeArray[i].X)
+                    if (IsEntryPastPoint(i, X, Y))
+                    {
+                        // The widened bound lets in points slightly below the X axis. Entry 0 is
+                        // already past them, and the entry before it is 71 (355 degrees).
+                        if (i == 0) return 71;
+                        return (i - 1);
+                    }
+                }
+            }
+
+            // The second quarter runs on to entry 37, because its points may lie slightly past
+            // 180 degrees.
+            if (X <= -0.0038 && Y > -0.0038)
+            {
+                for (int i = 18; i <= 37; i++)
+                {
+                    if (IsEntryPastPoint(i, X, Y))
                     {
                         return (i - 1);
                     }
                 }
             }
 
-            // In the second quarter Y falls as the angle rises, so Y is compared instead of X.
-            if (X <= -0.0038 && Y > -0.0038)
-            {
-                for (int i = 18; i <= 37; i++)
-                {
-                    if (Y - 0.0019 > oStrokeArray[i].Y)
-                    {
-                        return (i - 1);
-                    }
-                }
-            }
-
-            // In the third quarter X rises with the angle, so the test becomes less-than with the
-            // slack added.
+            // In the third quarter X stays below -0.0038, so entry 54 (270 degrees) is always past
+            // the point.
             if (X < -0.0038 && Y <= -0.0038)
             {
                 for (int i = 36; i <= 54; i++)
                 {
-                    if (X + 0.0019 < oStrokeArray[i].X)
+                    if (IsEntryPastPoint(i, X, Y))
                     {
                         // The entry just before the first match is returned.
                         if (i <= 36) return i - 1;
@@ -313,13 +316,13 @@
                 }
             }
 
-            // In the fourth quarter Y rises with the angle; entry 72, with Y = 0, guarantees a
-            // match for any Y below -0.0038.
+            // In the fourth quarter entry 72 (360 degrees) guarantees a match for any Y below
+            // -0.0038.
             if (X >= -0.0038 && Y < -0.0038)
             {
                 for (int i = 54; i <= 72; i++)
                 {
-                    if (Y + 0.0019 < oStrokeArray[i].Y)
+                    if (IsEntryPastPoint(i, X, Y))
                     {
                         return (i - 1);
                     }
@@ -332,6 +335,17 @@
         }
 
         /// <summary>
+        /// Tells whether table entry i lies counter-clockwise of the direction (X, Y), for entries
+        /// less than half a turn away. The cross product is the sine of the angle from the point to
+        /// the entry, so the tolerance covers the same tiny angle everywhere on the circle; it only
+        /// absorbs rounding, so that a point on a table angle counts as having reached it.
+        /// </summary>
+        private static bool IsEntryPastPoint(int i, double X, double Y)
+        {
+            return X * oStrokeArray[i].Y - Y * oStrokeArray[i].X > 0.000001;
+        }
+
+        /// <summary>
         /// Entry 72 repeats entry 0 at 360 degrees, so the fourth-quarter scan in GetAngleIndex
         /// always finds an entry past any point below the X axis.
         /// </summary>
